Make straddled hands comparable with ordinary ones. A hand already knows that its preflop big bet is the straddle when there is one, yet the ante, limit bets, cap, chip sum and final pot are offered only in money, with the pot also in plain big blinds. A pot or stack in a straddled hand therefore looks deeper than it plays. Those sizes, the big blind itself and the average starting stack should also be readable relative to the preflop big bet, with conversion both ways for any amount and the straddle readable in big blinds. Unknown stakes should give zero, absent limit bets should stay absent, and existing values and logging must not change.

The class already holds the idea I need. PreflopBigBet returns Straddle when HasStraddle is true and BBAmount otherwise, so it is the real price of entering the pot before the flop. Nothing around it uses that price as a unit of measure, though. Ante, CapAmount, Chipsum and FinalPotSize are plain money, and the one relative figure, FinalPotSizeInBB, is by its name and comment counted in big blinds.

That is harmless until someone straddles. Take BBAmount 2, Straddle 0 and FinalPotSize 60: the pot is thirty big blinds, and thirty is also how it plays. Now set Straddle to 4 and keep the pot at 60. PreflopBigBet becomes 4, so the pot is worth fifteen opening bets, but the only way to learn that today is to read two properties and divide by hand. Anyone who stays with big blinds still sees thirty and treats two quite different hands as equals.

Stack depth suffers in the same way, and there it matters more. With Chipsum 1200 and six starting players the average stack is 200, which is a hundred big blinds in the ordinary hand. With the straddle at 4 the same table plays fifty deep. I know that the display filters compare Chipsum and BBAmount against ranges directly, so this is the sort of figure the rest of the program does care about.

I want the measure to live on the hand itself, because the choice of unit is already made here. One conversion method divides an amount by PreflopBigBet, and each monetary property other than Straddle and PreflopBigBet itself gets a companion that calls it. For the second example FinalPotSizeInPreflopBigBets then gives 15 and for the first it gives 30. If the rule for choosing the preflop bet ever changes, every companion follows without being touched.

The obvious alternative is to redefine FinalPotSizeInBB so that it counts straddles. I reject that. It has a public setter, so its value is assigned from outside, and whoever reads it expects big blinds. Changing its meaning quietly would shift numbers that are probably stored or displayed. A separate set of names leaves every present reader with exactly what it gets now.

Another option is to store the new figures in settable properties, as FinalPotSizeInBB is stored. Then each place that fills a hand would have to remember to assign them, and a later change to Straddle or BBAmount would leave them stale. Computing on read avoids both problems. The cost is two comparisons and one division, which is nothing for a property read a few times per hand.

The companion names end in InPreflopBigBets, which is long but repeats the term the class already uses. Calling the unit an effective big blind would introduce a second word for PreflopBigBet. Since the class is partial, I still have to check that no other part declares any of these names; I think a clash is unlikely given how specific they are.

Unset stakes need a decision. A freshly built hand has BBAmount and Straddle at zero, and double division would yield infinity or NaN, which then spreads through sums and averages. I return zero whenever PreflopBigBet is not positive. With BBAmount 0, Straddle 0 and Ante 0.5, AnteInPreflopBigBets is 0. The comment on the conversion method says so, because a caller who must tell unknown stakes from a zero amount has to look at PreflopBigBet.

The limit bets are nullable, and I keep that distinction. When BigBetAmount or SmallBetAmount has no value, its companion is null as well. I know the plot code replaces a missing big bet with twice the big blind, but that is a display choice. Putting the same fallback here would make a no-limit hand look as if it had a limit structure. With BBAmount 2, Straddle 4 and BigBetAmount 4, the relative big bet is 1; without the straddle it is 2.

The average stack is a method taking the number of players, where I could have used ActivePlayersCount. Chipsum is described as the sum for everyone who started the hand, while a count of active players may well move as the hand proceeds. Dividing one by the other could make the average drift from street to street. Asking for the starting count makes the caller state which number is meant. A count of zero or less gives zero, in line with the treatment of unknown stakes.

Two more values help people who already hold figures in big blinds. BBAmountInPreflopBigBets is 1 in an ordinary hand and 0.5 when the straddle is twice the blind, so multiplying FinalPotSizeInBB by it moves that figure to the new unit. StraddleInBB gives the opposite view, 2 in the same hand, and is zero when there is no straddle. It checks HasStraddle first, so a Straddle of 0.001 or less counts as none, exactly as it does for PreflopBigBet. The reverse conversion is a plain multiplication by PreflopBigBet and needs no guard, because unknown stakes give zero by themselves.

Logging needs care. The properties carry Initial, Dynamic and Final attributes, and HH is marked LogIgnore, so a logger probably walks the public properties by reflection. Unmarked companions might then turn up in the output. I put LogIgnore on every new property, which fits because each one can be recomputed from values that are stored anyway. The two conversion methods and the average are methods, so I do not expect a property walk to pick them up.

The setters, attributes and names of the existing properties all stay as they are, so code that fills or reads a hand compiles and behaves as before. The getters of HasStraddle and PreflopBigBet keep their expressions too. They and Straddle only gain comments, because the definition of the unit now matters to more than one reader. The new getters carry the same NoInlining attribute as their neighbours, and the comments are in Russian like the rest of the class.

Tests should pin the pair of hands above: the same blind and pot with and without a straddle, expecting 15 and 30, and the average stack for six players, expecting 50 and 100. Beyond that I would cover a hand with no stakes set, where every non-nullable companion is zero, and a hand without limit bets, where both nullable ones stay null. A straddle of exactly 0.001 should leave the big blind as the unit. Finally, converting an amount to preflop bets and back should return it within floating-point tolerance whenever the stakes are known.

@@ -63,14 +63,31 @@
         [Initial]
         public double Ante { set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>
+        /// Величина анте в этой руке в префлоп-ставках (см. <see cref="PreflopBigBet"/>)
+        /// </summary>
+        [LogIgnore]
+        public double AnteInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return ToPreflopBigBets(Ante);
+            }
+        }
+        /// <summary>
         /// Величина большого блайнда
         /// </summary>
         [Initial]
         public double BBAmount { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        /// <summary>
+        /// Величина страддла (0, если страддла не было)
+        /// </summary>
         [Initial]
         public double Straddle { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        /// <summary>
+        /// Флаг того, что в раздаче был страддл
+        /// </summary>
         public bool HasStraddle
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
@@ -79,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Величина большой ставки на префлопе: страддл, если он был, иначе большой блайнд.
+        /// Служит единицей измерения для всех свойств с окончанием InPreflopBigBets
+        /// </summary>
         public double PreflopBigBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
@@ -87,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Величина большого блайнда в префлоп-ставках: 1 в обычной раздаче, меньше 1 при страддле больше блайнда.
+        /// На это значение можно умножить величину в BB, чтобы перевести ее в префлоп-ставки
+        /// </summary>
+        [LogIgnore]
+        public double BBAmountInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return ToPreflopBigBets(BBAmount);
+            }
+        }
+
+        /// <summary>
+        /// Величина страддла в BB.
+        /// 0, если страддла не было или величина большого блайнда неизвестна
+        /// </summary>
+        [LogIgnore]
+        public double StraddleInBB
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return HasStraddle && BBAmount > 0 ? Straddle / BBAmount : 0;
+            }
+        }
+
         [Initial]
         public bool IsHeroOnStraddle
         {
@@ -125,11 +172,35 @@
         [Initial]
         public double? BigBetAmount { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Величина большой ставки в лимите в префлоп-ставках (см. <see cref="PreflopBigBet"/>).
+        /// null, если большая ставка не задана
+        /// </summary>
+        [LogIgnore]
+        public double? BigBetAmountInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return BigBetAmount.HasValue ? ToPreflopBigBets(BigBetAmount.Value) : (double?)null;
+            }
+        }
+        /// <summary>
         /// Величина малой ставки в лимите
         /// </summary>
         [Initial]
         public double? SmallBetAmount { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Величина малой ставки в лимите в префлоп-ставках (см. <see cref="PreflopBigBet"/>).
+        /// null, если малая ставка не задана
+        /// </summary>
+        [LogIgnore]
+        public double? SmallBetAmountInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return SmallBetAmount.HasValue ? ToPreflopBigBets(SmallBetAmount.Value) : (double?)null;
+            }
+        }
+        /// <summary>
         /// Карты на борде
         /// </summary>
         [Dynamic]
@@ -145,6 +216,17 @@
         [Initial]
         public double CapAmount { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Величина кэпа в префлоп-ставках (см. <see cref="PreflopBigBet"/>)
+        /// </summary>
+        [LogIgnore]
+        public double CapAmountInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return ToPreflopBigBets(CapAmount);
+            }
+        }
+        /// <summary>
         /// История раздачи
         /// </summary>
         [LogIgnore]
@@ -173,6 +255,31 @@
         /// </summary>
         [Initial]
         public double Chipsum { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        /// <summary>
+        /// Размер чипсумы всех начавших раздачу игроков в префлоп-ставках (см. <see cref="PreflopBigBet"/>)
+        /// </summary>
+        [LogIgnore]
+        public double ChipsumInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return ToPreflopBigBets(Chipsum);
+            }
+        }
+        /// <summary>
+        /// Средний стек на начало раздачи в префлоп-ставках (см. <see cref="PreflopBigBet"/>)
+        /// </summary>
+        /// <param name="startedPlayersCount">Кол-во игроков, начавших раздачу</param>
+        /// <returns>Средний стек или 0, если кол-во игроков не положительное или ставки неизвестны</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAverageStackInPreflopBigBets(int startedPlayersCount)
+        {
+            if (startedPlayersCount <= 0)
+            {
+                return 0;
+            }
+            return ChipsumInPreflopBigBets / startedPlayersCount;
+        }
         /// <summary>
         /// Дата и время этой руки
         /// </summary>
@@ -189,6 +296,18 @@
         [Final]
         public double FinalPotSize { get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Конечный размер банка на момент конца хэнда в префлоп-ставках (см. <see cref="PreflopBigBet"/>).
+        /// В отличие от размера в BB позволяет сравнивать раздачи со страддлом и без него
+        /// </summary>
+        [LogIgnore]
+        public double FinalPotSizeInPreflopBigBets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return ToPreflopBigBets(FinalPotSize);
+            }
+        }
+        /// <summary>
         /// Игрок, которым играет Герой
         /// </summary>
         [Initial]
@@ -296,5 +415,32 @@
         private static readonly ParseHelper hMain = new ParseHelper();
 
         private static readonly IRegHelper _helper = new RegHelper();
+
+        /// <summary>
+        /// Переводит денежную величину в префлоп-ставки (см. <see cref="PreflopBigBet"/>)
+        /// </summary>
+        /// <param name="amount">Величина в валюте раздачи</param>
+        /// <returns>Кол-во префлоп-ставок или 0, если ставки раздачи неизвестны</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ToPreflopBigBets(double amount)
+        {
+            var preflopBigBet = PreflopBigBet;
+            if (preflopBigBet <= 0)
+            {
+                return 0;
+            }
+            return amount / preflopBigBet;
+        }
+
+        /// <summary>
+        /// Переводит кол-во префлоп-ставок (см. <see cref="PreflopBigBet"/>) в денежную величину
+        /// </summary>
+        /// <param name="preflopBigBets">Кол-во префлоп-ставок</param>
+        /// <returns>Величина в валюте раздачи или 0, если ставки раздачи неизвестны</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double FromPreflopBigBets(double preflopBigBets)
+        {
+            return preflopBigBets * PreflopBigBet;
+        }
     }
 }
